The salary sheet recovers outstanding staff advances and loan instalments in full even when the month's pay cannot cover them, which pushes net pay below zero. Recover only what the pay left after shortages allows, advances before loans, so the remainder stays owed for later months.

The sheet works out advanceRecovery as the whole positive sum of the StaffAdvance entries, and loanRecovery as the positive StaffLoan sum capped by the largest Quantity among positive loan entries. Neither looks at what the person earned. The earned figure is only computed after both recoveries, and deductions then adds the two to advanceDue regardless of size. Someone with a thin month and a large advance therefore ends up with a negative net, which is not something a salary run can pay.

The cure is to know earned before the recoveries are set, then let them draw on what remains once advanceDue is taken off. Flooring the net at zero would be simpler, but the recovery figures would then claim money that was never withheld. Limiting the recoveries themselves keeps earned, deductions and net consistent. I take advances first because they already precede loans here, and the existing instalment cap on loans still applies. The shortage balance stays in full: it is a balance due rather than a scheduled recovery, so a shortage larger than the pay can still make the net negative.

Take earned 8000, advanceDue 1000, advances of 10000 and loans of 5000 with a largest Quantity of 1000. Today the recoveries are 10000 and 1000, deductions are 12000 and the net is -4000. With the limit, 7000 is available, the advance takes all of it, the loan takes 0 and the net is 0. With earned 30000, no shortage, an advance of 5000 and the same loan, both versions recover 5000 and 1000 and leave 24000.

Tests should pin those two cases, one where the advance leaves only part of the loan instalment covered, and one where the shortage exceeds earned, so both recoveries are 0. The advance and loan sums carry no month filter of their own, so an unrecovered remainder comes up again on later sheets. The salary posting code calls this method for its year and month and probably books the recoveries from the returned lines; it still has to be checked that it does not total the entries itself.

@@ -3,7 +3,8 @@
  * rate. Register entries, lifetime attendant cash balances, closed shift readings and existing
  * salary vouchers are each loaded once. Each staff member's figures are then computed in memory
  * from those collections. Net pay is basic pay less absence and leave cuts, plus overtime and
- * commission, minus the shortage balance and the advance and loan recoveries.
+ * commission, minus the shortage balance and the advance and loan recoveries. The recoveries are
+ * limited to the pay left after the shortage balance, and the rest stays outstanding.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -83,14 +84,20 @@
             // A negative lifetime balance, where more was recovered than was short, is floored to
             // zero rather than added to pay.
             var advanceDue = Math.Max(0m, advDue.GetValueOrDefault(s.UserId));
-            var advanceRecovery = Math.Max(0m, sessions.Where(e => e.Kind == "StaffAdvance").Sum(e => e.Amount));
+            var earned = s.BasicSalary - salaryCut + overtimePay + commission;
+
+            // Recoveries draw only on the pay left after the shortage balance, advances before
+            // loans: with 7000 left, an advance of 10000 recovers 7000 and the loan waits.
+            var available = Math.Max(0m, earned - advanceDue);
+            var advanceOwed = Math.Max(0m, sessions.Where(e => e.Kind == "StaffAdvance").Sum(e => e.Amount));
+            var advanceRecovery = Math.Min(advanceOwed, available);
             // The net loan sum, floored at zero, is capped by the largest Quantity among positive
-            // loan entries: loans totalling 5000 with a largest Quantity of 1000 recover 1000, and
-            // with no positive entries the cap is 0.
-            var loanRecovery= Math.Min(Math.Max(0m, sessions.Where(e => e.Kind == "StaffLoan").Sum(e => e.Amount)),
-                                       sessions.Where(e => e.Kind == "StaffLoan" && e.Amount > 0).Select(e => e.Quantity).DefaultIfEmpty(0m).Max());
+            // loan entries: loans totalling 5000 with a largest Quantity of 1000 recover at most
+            // 1000, and with no positive entries the cap is 0.
+            var loanInstalment = Math.Min(Math.Max(0m, sessions.Where(e => e.Kind == "StaffLoan").Sum(e => e.Amount)),
+                                          sessions.Where(e => e.Kind == "StaffLoan" && e.Amount > 0).Select(e => e.Quantity).DefaultIfEmpty(0m).Max());
+            var loanRecovery = Math.Min(loanInstalment, available - advanceRecovery);
 
-            var earned = s.BasicSalary - salaryCut + overtimePay + commission;
             var deductions = advanceDue + advanceRecovery + loanRecovery;
 
             // The posted flag checks for the voucher number formed from the month prefix followed
